Section headers in ini files are only recognised when the whole line is exactly the bracketed name. A hand-edited header such as "[SIP_SERVERS] ; main site" or "[ SIP_SERVERS ]" is treated as some other section, so every key below it silently reads as empty. Such headers should count as the section they name, and a section name passed in by a caller should be read with the same tolerance. Headers followed by other text, or lacking the closing bracket, must keep behaving as they do now. The documentation should state what is accepted.

ReadIniSettings trims each line, and when the line starts with "[" it decides whether the wanted section begins by comparing the entire line with the section argument, ignoring letter case. Nothing in that comparison knows where the header ends. Anything else on the line, even a remark, becomes part of the name, and so do blanks between the brackets and the name.

That is a poor fit for the rest of the format, because the very next branch already treats a line starting with ';' as a comment. Someone who annotates keys that way will naturally annotate a header too. The failure is also quiet: the method returns an empty string for an absent section, so a misread header looks just like a setting nobody has filled in. In FrmGeneral a server count goes through InputFile.ToInt, where empty text becomes 0, so the user would probably see no servers rather than an error.

Take the section "[SIP_SERVERS]" and the line "[SIP_SERVERS] ; main site". Today the two strings differ, inSection becomes false, and the keys that follow are skipped. With the new lines the header is first reduced to "[SIP_SERVERS]", the comparison succeeds, and the keys are searched. The line "[ SIP_SERVERS ]" takes the same route: the text between the brackets is trimmed and the brackets are put back around it.

I want one small private helper that brings a header into a plain form, and I want it applied to both sides. Normalising only the line from the file would break a caller that passes "[ X ]" for a file that says "[ X ]", which matches at present. With both sides reduced to "[X]" that pair still matches. The argument only needs this once, before the loop. A side effect is that an argument with a trailing blank or comment now finds its section too, which is harmless and consistent.

A simpler option is to test whether the line starts with the section text. I reject it because it would accept "[SIP_SERVERS] old" as the live section, and it would do nothing for blanks inside the brackets. Cutting every line at the first ';' is worse: the method promises the text after the first '=', and a value may legitimately contain a semicolon. So the tolerance belongs to headers alone, and the class summary should say that a ';' in a value is part of the value.

The helper therefore has to be strict about what follows the first closing bracket. Only nothing, blanks, or a ';' comment qualify; otherwise the text comes back unchanged. "[SIP_SERVERS] old" still differs from "[SIP_SERVERS]", and a header with no closing bracket is still compared literally, so it ends the previous section just as it does now. Looking for the first bracket rather than the last matters for "[A] ; see [B]", which must reduce to "[A]". A null or empty section argument passes straight through and still matches no header, since every header line starts with "[".

One consequence deserves a sentence in the documentation. If a file holds both "[A] ; old" and a later "[A]", the first block is ignored today, while afterwards both belong to the section and the first line with the key wins. That is already how two plain "[A]" headers behave, because inSection is simply set again at each header, so I see it as the consistent result. Still, it can change what such a file yields, and the remarks on the method should spell it out.

A test should write a small ini file and read one key under a commented header, a header with inner blanks, and both together, expecting the value each time. It should also pin the negative cases: trailing text that is not a comment, and a missing closing bracket, must not open the plain section. Finally, a value containing ';' should come back whole, and a file with two headers for one section should give the first value.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Reads settings from an ini file: "[SECTION]" headers followed by "KEY=value" lines.
+    /// Lines starting with ';' are comments. A header may have blanks just inside its brackets and
+    /// a ';' comment after the closing bracket: "[ SECTION ] ; note" is the same as "[SECTION]".
+    /// A ';' inside a value is part of the value.
     /// </summary>
     public class InputFile
     {
@@ -40,7 +43,13 @@
         /// Returns the text after the first '=' of the key's line in the section, or "" when the
         /// file, the section or the key is absent.
         /// </summary>
-        /// <param name="section">section name with brackets, e.g. "[SIP_SERVERS]"</param>
+        /// <remarks>
+        /// When several headers name the section, all of them are searched in file order and the
+        /// first line with the key counts. A header followed by text other than a ';' comment, or
+        /// without closing bracket, does not open the section named in its brackets.
+        /// </remarks>
+        /// <param name="section">section name with brackets, e.g. "[SIP_SERVERS]"; read with the
+        /// same tolerance as the headers in the file</param>
         /// <param name="key">key name</param>
         public string ReadIniSettings(string section, string key)
         {
@@ -49,13 +58,14 @@
                 return string.Empty;
             }
 
+            string wantedHeader = NormalizeHeader(section);
             bool inSection = false;
             foreach (string raw in File.ReadAllLines(fullPath))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[", StringComparison.Ordinal))
                 {
-                    inSection = string.Equals(line, section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(NormalizeHeader(line), wantedHeader, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection && !line.StartsWith(";", StringComparison.Ordinal))
                 {
@@ -67,6 +77,34 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a section header into the form "[NAME]": drops blanks just inside the brackets
+        /// and a ';' comment after the closing bracket. Any other text, e.g. a header without
+        /// closing bracket or with other text behind it, is returned unchanged.
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header) || header[0] != '[')
+            {
+                return header;
+            }
+
+            int end = header.IndexOf(']');
+            if (end < 0)
+            {
+                return header;
+            }
+
+            // only a comment may follow the closing bracket
+            string rest = header.Substring(end + 1).TrimStart();
+            if (rest.Length > 0 && rest[0] != ';')
+            {
+                return header;
+            }
+
+            return "[" + header.Substring(1, end - 1).Trim() + "]";
         }
 
         /// <summary>
